The expression evaluator tests run every rule against one fixed set of parameter and define values. A visibility rule exists to change its answer when a parameter or define changes, yet nothing here checks that: a rule that always came out true under those values would pass just as well. I want it to be possible to evaluate a rule with other values for chosen names, including a setpoint given as default text plus decimals, and to have cases showing that results follow the values. Existing cases should keep the values they have now.

Eval builds a fresh TNamesEval on each call, fills in PAR_SETPOINT, PAR_MODE, DEF_DEFROST and DEF_FAN with constants, evaluates the rule and passes the result through GetInt. The only thing a test can choose is the rule text. Every name therefore has exactly one value across all cases that go through this helper, and no case can put the same rule in front of two different situations.

That is a real gap for visibility rules. Take "(PAR_SETPOINT >= 15) && DEF_DEFROST". PAR_SETPOINT is 1.5 * 10, so 15, and DEF_DEFROST is 1, so the answer is 1. An evaluator that got the comparison wrong for smaller numbers, or that ignored the right-hand operand, could still answer 1. With a setpoint default of "1.4" and 1 decimal the value is 14 and the answer has to be 0; with DEF_DEFROST set to 0 it has to be 0 as well. Neither situation can be expressed through Eval as it stands, because its single argument is the rule.

I separate filling in the names from evaluating. NewNames returns a TNamesEval with the same four values as now, and Eval takes an optional second argument, using NewNames when none is given. A call that passes only a rule compiles unchanged and meets the same values. I prefer this to changing Names after the fact, since the evaluator is a local inside Eval and no test gets hold of it, and to writing a second helper with different constants, which would only give a second fixed situation. A test that wants something else takes the usual set, changes one name and hands it over, so the difference from the defaults is obvious.

The setpoint deserves its own small method. The comment beside it says the value stands for the default "1.5" with 1 decimal, but the code writes the multiplication by hand. SetPar takes the default as text and the number of decimals and does the scaling, so a test can state a parameter in the terms that comment uses. It parses with the invariant culture, because on a machine with a decimal comma "1.5" would otherwise be read differently or rejected. The result remains a double: "1.5" with 1 decimal still gives 15. PAR_MODE and the defines keep their plain integers, as I see no reason to alter the type the evaluator receives for them.

The first new test fixes the rule and varies the setpoint default. "1.4" and "1.5" with 1 decimal sit on either side of the boundary and expect 0 and 1. "-1.5" gives -15 and expects 0, which brings in a negative value. "15" with 0 decimals expects 1 and shows that it is the scaled value that counts, not the text.

The second test changes one integer name at a time. Each row first requires that the usual values do not already give the expected result, then that the changed value does. Without that first check, a row could pass while proving nothing about the name it sets. For "!DEF_FAN || PAR_MODE != 2", the usual DEF_FAN of 0 gives 1, while DEF_FAN of 1 with PAR_MODE still 2 gives 0. For "max(PAR_SETPOINT, PAR_MODE)" the answer moves from 15 to 20 when PAR_MODE becomes 20, so a function argument is seen to follow its name too.

I build a new evaluator for every evaluation and do not run two rules through one instance. Whether TExprEval keeps state between calls to EvaluateExpr still has to be checked, and it is a separate question from this one. I also leave out rules that pair a false left operand with an unknown name, because the outcome there probably depends on whether the evaluator short-circuits, and that should be settled before a test pins it down.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LandeTec;
 using Xunit;
 
@@ -14,6 +15,12 @@
       {
          public Dictionary<string, object> Names = new Dictionary<string, object>();
 
+         // parameter default scaled by its decimals, as TVisibilityEval gives it
+         public void SetPar(string cName, string cDefault, int nDecimals)
+         {
+            Names[cName] = double.Parse(cDefault, CultureInfo.InvariantCulture) * System.Math.Pow(10, nDecimals);
+         }
+
          public override bool EvaluateUserMeth(TToken tk, string cMeth, object[] parlst, out object ret)
          {
             if (cMeth == "max" && parlst.Length == 2)
@@ -25,14 +32,19 @@
          }
       }
 
-      static int Eval(string cRule)
+      static TNamesEval NewNames()
       {
          TNamesEval ev = new TNamesEval();
-         ev.Names["PAR_SETPOINT"] = 1.5 * 10;   // default "1.5" with 1 decimal, as TVisibilityEval gives it
+         ev.SetPar("PAR_SETPOINT", "1.5", 1);
          ev.Names["PAR_MODE"] = 2;
          ev.Names["DEF_DEFROST"] = 1;
          ev.Names["DEF_FAN"] = 0;
-         return TExprEval.GetInt(ev.EvaluateExpr(cRule));
+         return ev;
+      }
+
+      static int Eval(string cRule, TNamesEval ev = null)
+      {
+         return TExprEval.GetInt((ev ?? NewNames()).EvaluateExpr(cRule));
       }
 
       [Fact]
@@ -50,6 +62,32 @@
          Assert.Equal(15, Eval("max(PAR_SETPOINT, PAR_MODE)"));
       }
 
+      [Theory]
+      [InlineData("1.4", 1, 0)]
+      [InlineData("1.5", 1, 1)]
+      [InlineData("-1.5", 1, 0)]
+      [InlineData("15", 0, 1)]
+      public void RuleFollowsParameterDefault(string cDefault, int nDecimals, int nExpected)
+      {
+         TNamesEval ev = NewNames();
+         ev.SetPar("PAR_SETPOINT", cDefault, nDecimals);
+         Assert.Equal(nExpected, Eval("(PAR_SETPOINT >= 15) && DEF_DEFROST", ev));
+      }
+
+      [Theory]
+      [InlineData("DEF_DEFROST", 0, "(PAR_SETPOINT >= 15) && DEF_DEFROST", 0)]
+      [InlineData("DEF_FAN", 1, "PAR_MODE == 2 && DEF_FAN", 1)]
+      [InlineData("DEF_FAN", 1, "!DEF_FAN || PAR_MODE != 2", 0)]
+      [InlineData("DEF_DEFROST", 0, "DEF_DEFROST == 1 || DEF_FAN == 1 && PAR_MODE == 3", 0)]
+      [InlineData("PAR_MODE", 20, "max(PAR_SETPOINT, PAR_MODE)", 20)]
+      public void ChangedNameChangesResult(string cName, int nValue, string cRule, int nExpected)
+      {
+         Assert.NotEqual(nExpected, Eval(cRule));   // the usual values must not give it already
+         TNamesEval ev = NewNames();
+         ev.Names[cName] = nValue;
+         Assert.Equal(nExpected, Eval(cRule, ev));
+      }
+
       [Fact]
       public void ErrorsGiveNoResult()
       {
